When a joint is swapped to a type that needs an axis or a center the old type never had, the new joint silently gets Vector3.up or Vector3.zero, and the caller can neither tell beforehand nor choose otherwise. Turning a ball joint into a hinge therefore always needs fixing up by hand. Let callers ask, before swapping, which of frame, axis and center the old joint cannot supply, and pass their own axis and center for those cases. Values the old joint does carry must win. A zero axis that would be used should be refused with a warning, leaving the joint untouched. Existing calls must behave as today.

Swap carries over what the old and the new joint type share, and for the rest it relies on defaults. The comment on the base getter spells them out: frame null, axis Vector3.up and center zero are what every other getter starts from. A getter that has no axis to read therefore hands on Vector3.up as though it had been read from the joint.

The comments already describe the two awkward cases. A ball joint sets no axis, so a hinge made from it turns around Vector3.up. A prismatic joint sets no center, so a hinge made from it sits at Vector3.zero. Neither is wrong as a default, but both are guesses about geometry that only the person doing the swap knows, and the present signature, an old joint and a target name, leaves no room to say anything better.

The guess is also silent. Once the JointInfo is filled, an axis of Vector3.up read from a real hinge looks exactly like an axis of Vector3.up that nobody set. So the need is twofold: a caller should be able to find out beforehand which values will be made up, and should be able to supply the ones that matter.

Because the two cases look the same in the data, I can't detect a missing axis by comparing ji.axis with Vector3.up. A cylindrical joint that genuinely points up would have its own axis overwritten by the caller's. The knowledge has to come from the joint type, not from the value, and the class is already organised that way, with tables keyed by the plain type name.

So I add a third table beside the getters and writers, giving for each of the fourteen names the fields it carries, as a JointFields flags value: Frame is 1, Axis is 2, Center is 4. Free and fixed joints carry None, prismatic and helical carry Frame and Axis, ball carries Frame and Center, and hinge, cylindrical and point-on-line carry all three. The remaining six carry only Frame. One entry serves a type both as source and as target, because its getter reads the same fields its writer writes.

Another route would be to pass the fallback values into every getter and let each start from them instead of from fixed defaults. That would need no table, but it would change the signature of the public GetJointInfoDelegate and touch every getter. It also wouldn't answer the question that comes before the swap, which fields are missing, without comparing results. The price of the table is that a future joint type has to be registered in three places, so the constructor comment should say that all three tables list the same names.

The question itself becomes GetMissingFields, which takes the old joint and the target name and returns the fields used by the target minus those carried by the source. Both lookups use TryGetValue and rely on the out value being None when the name is absent. An unlisted source thus carries nothing, which matches the fallback getter that keeps only the bodies. An unlisted target uses nothing, so the answer is None; since Swap refuses such a name anyway, the comment on the method should say so, lest None be read as permission.

For the values, I give Swap an overload with fallbackAxis and fallbackCenter and turn the two-argument form into a call to it with Vector3.up and Vector3.zero. Those are the same values the getters leave in place today, so the old form yields the same joints. I prefer an overload to optional parameters: Vector3.up is not a compile-time constant, and keeping the existing signature intact is kinder to anything already compiled against it. The editor's swap window makes its call with two arguments and needs no change.

Take a ball joint with center (0, 0.5, 0) swapped to XdeHingeJoint. Under the present lines the hinge gets axis (0, 1, 0) and center (0, 0.5, 0), whatever the caller has in mind. With fallbackAxis (1, 0, 0) and fallbackCenter (9, 9, 9), the hinge uses 7 and the ball carries 5, so only Axis is missing. The new hinge gets axis (1, 0, 0) and keeps center (0, 0.5, 0); the fallback center is ignored because the ball has one of its own.

The opposite gap shows up with a prismatic joint whose axis is (0, 0, 1). It carries 3, so for a hinge the missing field is Center. Today the hinge ends up at Vector3.zero; with fallbackCenter (0, 2, 0) it ends up there, and its axis is still (0, 0, 1). Going from cylindrical to ball leaves nothing missing, so neither fallback has any effect.

One new input can be plainly bad. The two-argument form never passes a zero axis, but the overload could, and a joint with no direction is of no use to anyone. I check for it only when the axis is actually missing, since a caller swapping a hinge to a cylindrical joint may reasonably leave that argument at zero. The refusal follows the existing manner, a Debug.LogWarning and an early return, and it happens right after the old joint is read, before anything is destroyed. A zero center is a perfectly good center and gets no check.

I leave the frame out of the overload. GetMissingFields does report it, for instance when a free joint becomes a hinge and all three fields are missing, but the frame stays null there as it does now. An absent frame is at least recognisable as absent and can be assigned afterwards, whereas a made-up axis can't be told from a real one. An axis that isn't of unit length is passed on as given; whether the joint component normalises it still has to be checked, but I don't want Swap altering a value the caller chose.

A few comments stop being true once this exists. The ball and hinge remarks state the defaults as the only outcome, and they should describe the fallback with those defaults as what happens when none is passed. The constructor comment counts two tables and speaks only of the first use of Swap, while GetMissingFields now triggers it too. The opening summary needs a sentence on the third table.

Tests should pin down the ball to hinge case with a sideways axis and a deliberately odd fallback center, so that both the use of one and the neglect of the other are visible. A prismatic to hinge case covers the center. A hinge pointing up and swapped to cylindrical with a different fallback axis guards against anyone detecting gaps by value. A zero axis on ball to hinge should leave the ball joint in place, and the two-argument call should still give Vector3.up. For GetMissingFields, free to hinge should return all three flags and an unknown target None.

@@ -5,7 +5,9 @@
  * frame, axis and center, and writers add the new component and copy back the fields that type
  * uses. Swap reads with the old type's getter, refuses when a joint monitor is on the same
  * GameObject, destroys the old joint and calls the writer for the new name. Fields the new type
- * does not use are simply not written.
+ * does not use are simply not written. A third table lists which of frame, axis and center each
+ * type carries; where the new type uses an axis or center the old one lacks, Swap writes the
+ * fallback values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         private static Dictionary<string, GetJointInfoDelegate> getters;
 
         /// <summary>
+        /// The values besides the two bodies that a joint type may carry; combined as flags.
+        /// </summary>
+        [Flags]
+        public enum JointFields
+        {
+            None = 0,
+            Frame = 1,
+            Axis = 2,
+            Center = 4
+        }
+        /// <summary>
+        /// What each joint type carries, keyed like getters. A type's getter reads and its writer
+        /// writes exactly these fields, so one entry describes it both as source and as target.
+        /// </summary>
+        private static Dictionary<string, JointFields> fields;
+
+        /// <summary>
         /// Sets only the bodies; frame null, axis Vector3.up and center zero are the defaults every
         /// other getter starts from, so a type that sets no axis hands on Vector3.up. Used as is
         /// for free and fixed joints and as the fallback for unlisted types.
@@ -65,8 +84,8 @@
             return ji;
         }
         /// <summary>
-        /// Ball joints set no axis, so swapping one to a hinge gives the hinge axis Vector3.up and
-        /// the ball's center.
+        /// Ball joints set no axis, so swapping one to a hinge gives the hinge the fallback axis,
+        /// Vector3.up when the caller passes none, and the ball's center.
         /// </summary>
         private static JointInfo GetJointBall(XdeJoint joint)
         {
@@ -160,8 +179,8 @@
         public delegate XdeJoint CreateJointDelegate(GameObject go, JointInfo info);
         private static Dictionary<string, CreateJointDelegate> writers;
         /// <summary>
-        /// Runs once before the first use of Swap; both tables list the same fourteen names, so
-        /// every name accepted as a target also has a getter.
+        /// Runs once before the first use of the class; all three tables list the same fourteen
+        /// names, so every name accepted as a target also has a getter and an entry in fields.
         /// </summary>
         static XdeJointSwapper()
         {
@@ -200,6 +219,26 @@
             _writers.Add("XdePointOnLineJoint", CreatePointOnLine);
 
             writers = _writers;
+
+            JointFields frameAxis = JointFields.Frame | JointFields.Axis;
+            JointFields frameCenter = JointFields.Frame | JointFields.Center;
+            JointFields all = JointFields.Frame | JointFields.Axis | JointFields.Center;
+            Dictionary<string, JointFields> _fields = new Dictionary<string, JointFields>();
+            _fields.Add("XdeFreeJoint", JointFields.None);
+            _fields.Add("XdeFixedJoint", JointFields.None);
+            _fields.Add("XdeHingeJoint", all);
+            _fields.Add("XdePrismaticJoint", frameAxis);
+            _fields.Add("XdeBallJoint", frameCenter);
+            _fields.Add("XdeHelicalJoint", frameAxis);
+            _fields.Add("XdeCylindricalJoint", all);
+            _fields.Add("XdePlanarJoint", JointFields.Frame);
+            _fields.Add("XdeCardanJoint", JointFields.Frame);
+            _fields.Add("XdeRectangularJoint", JointFields.Frame);
+            _fields.Add("XdeCubicJoint", JointFields.Frame);
+            _fields.Add("XdeLineOnPlaneJoint", JointFields.Frame);
+            _fields.Add("XdePointOnPlaneJoint", JointFields.Frame);
+            _fields.Add("XdePointOnLineJoint", all);
+            fields = _fields;
         }
 
         /// <summary>
@@ -225,7 +264,8 @@
         }
         /// <summary>
         /// Example: swapping a prismatic joint to a hinge copies frame and axis, but the prismatic
-        /// getter never sets center, so the new hinge gets Vector3.zero.
+        /// getter never sets center, so the new hinge gets the fallback center, Vector3.zero when
+        /// the caller passes none.
         /// </summary>
         private static XdeJoint CreateHinge(GameObject go, JointInfo ji)
         {
@@ -325,11 +365,34 @@
         }
 
         /// <summary>
+        /// Tells which fields the new type uses that the old joint cannot supply. An old joint of
+        /// an unlisted type supplies none; an unlisted target gives None, though Swap refuses it.
+        /// </summary>
+        public static JointFields GetMissingFields(XdeJoint oJoint, string newJointName)
+        {
+            // A failed lookup leaves None, which is the right answer for an unlisted type.
+            JointFields carried;
+            fields.TryGetValue(oJoint.GetType().Name, out carried);
+            JointFields used;
+            fields.TryGetValue(newJointName, out used);
+            return used & ~carried;
+        }
+
+        /// <summary>
+        /// Swaps with Vector3.up and Vector3.zero as the fallback axis and center.
+        /// </summary>
+        public static void Swap(XdeJoint oJoint,string newJointName)
+        {
+            Swap(oJoint, newJointName, Vector3.up, Vector3.zero);
+        }
+
+        /// <summary>
         /// Only the target name is checked against the table; an old joint of an unlisted type is
         /// still swapped, keeping just its parent and child bodies. Swapping to the same type
-        /// rebuilds the component from the copied fields.
-        /// </summary>
-        public static void Swap(XdeJoint oJoint,string newJointName)
+        /// rebuilds the component from the copied fields. The fallbacks are used only for an axis
+        /// or center that GetMissingFields reports; a missing frame stays null.
+        /// </summary>
+        public static void Swap(XdeJoint oJoint,string newJointName,Vector3 fallbackAxis,Vector3 fallbackCenter)
         {
             if(!writers.ContainsKey(newJointName))
             {
@@ -345,6 +408,22 @@
             // Read before anything is destroyed, since the getter needs the live old component.
             JointInfo ji = getter(oJoint);
 
+            JointFields missing = GetMissingFields(oJoint, newJointName);
+            if ((missing & JointFields.Axis) != 0)
+            {
+                // A zero axis has no direction; refuse it while the old joint is still in place.
+                if (fallbackAxis == Vector3.zero)
+                {
+                    Debug.LogWarning("Joint Swap : Joint type <" + newJointName + "> needs a non-zero fallback axis");
+                    return;
+                }
+                ji.axis = fallbackAxis;
+            }
+            if ((missing & JointFields.Center) != 0)
+            {
+                ji.center = fallbackCenter;
+            }
+
             GameObject go = oJoint.gameObject;
             // Any joint monitor on the GameObject blocks the swap, whichever joint it watches;
             // nothing has changed yet, so the early return leaves the object as it was.
